Code that discovers its notifications one at a time can only post each of them separately through `NotificationProvider.AddNotification`, with no way to choose `NotificationOptions` for them. To post them as one group, the caller must first build its own collection.

Let callers open a batch on the provider, with default or chosen options, so that single notifications posted meanwhile reach the service together when the batch is closed. Posting order must hold even when whole groups are added in between, and those groups keep their own options. Only one batch may be open at a time. Without a batch, posting behaves as it does today.

`AddNotification` hands its single `info` straight to `notificationService.AddNotification`, so every call by a caller becomes one call to the service. The group overload of `AddNotifications` forwards a whole sequence together with a `NotificationOptions` value. Code that finds its notifications step by step, perhaps across several helper methods, has to choose between many separate calls and carrying its own list around. The single form also takes no options, so whatever they control is out of reach there.

The provider is the right place for the collecting, because callers already hold it and every post passes through it. The helpers can keep calling `AddNotification`, and only the outermost code has to know that a batch is open. I could instead tell callers to build a list and use `AddNotifications`, but that works already and leaves the awkwardness in each caller. Delaying every single add on a timer would need no new call, but it would change when existing notifications arrive, and I don't want that.

`BeginBatch` returns an `IDisposable`, so the natural form is a `using` block. I prefer that to a begin and end pair, because a forgotten end call after an exception would leave the provider holding notifications indefinitely. If the body throws, disposal still sends what was collected. That is close to today's outcome, where notifications posted before the exception have already gone to the service. One drawback is that if the service call itself throws during disposal, that exception replaces the one from the body.

Take three calls to `AddNotification` with A, B and C. At present the service receives three `AddNotification` calls. Inside a batch it receives nothing until disposal, then one `AddNotifications` call with the list A, B, C and the batch options. Without a batch, `openBatch` is null and the same three calls go out as before. The parameterless `BeginBatch` takes its options from `NotificationOptions.GetDefault()`. Whether the service treats a group under default options exactly like separate single adds still has to be checked, since the service has a `RemoveExistingNotifications` step that works on a sequence of notifications.

Mixed posting needs care. Suppose a caller posts A, then the group B and C with its own options, then D. If the group went straight through while A was still held, A would arrive after B and C. So `AddNotifications` first calls `Send` on the open batch. The service then gets A with the batch options, B and C with theirs, and D with the batch options at disposal. That makes three calls instead of one, but the order and the options chosen for each group are both kept. Merging the group into the batch would silently drop its options.

I reject a second `BeginBatch` while one is open with an `InvalidOperationException`. Nested batches with different options would need rules about which options win and what happens when the outer one is disposed first, and nothing here calls for that yet. `Dispose` only acts while its batch is the open one, so disposing twice is harmless and an old batch cannot close a newer one. It clears `openBatch` before sending, so a notification posted during the send goes directly to the service. `Send` swaps in a fresh list before it calls the service, so a failed send is not repeated later, and an empty batch makes no call at all.

`RegisterProvider` supplies the service through `SetNotificationService`, and posting before that still has nothing to forward to. A batch only moves the moment when the service is needed: collecting works without it, but the first non-empty send fails with a `NullReferenceException` if it is still missing. The header comment should say so. I add no locking, so a batch is meant for one thread, and a post from another thread while it is open would land in the same list.

Tests should pin down the single group call for A, B, C, the order and options in the mixed case, and the absence of any call for an empty batch. They should also cover the exception on a second open batch, a double `Dispose`, delivery when the body throws, and direct posting both without a batch and after one has closed.

@@ -2,7 +2,9 @@
  * Base provider that callers use to post notifications and that the shell adapter calls back into.
  * Adding goes through the NotificationService assigned by SetNotificationService, which
  * NotificationService.RegisterProvider calls, so an Add call before registration has no service to
- * forward to. The shell reaches the provider through VsUserNotificationProviderImpl, which
+ * forward to. While a batch from BeginBatch is open, single notifications are held back and sent as
+ * a group, at the latest when the batch is disposed; the service is needed only at that moment.
+ * The shell reaches the provider through VsUserNotificationProviderImpl, which
  * forwards callbacks to the On... methods, and these raise the matching events.
  */
 namespace DevExpress.Notifications.Client.VisualStudio {
@@ -12,6 +14,7 @@
 
     public class NotificationProvider : INotificationProvider {
         NotificationService notificationService;
+        NotificationBatch openBatch;
 
         internal void SetNotificationService(NotificationService notificationService) {
             this.notificationService = notificationService;
@@ -27,6 +30,10 @@
         }
 
         public virtual void AddNotification(UserNotificationInfo info) {
+            if (openBatch != null) {
+                openBatch.Add(info);
+                return;
+            }
             notificationService.AddNotification(this, info);
         }
 
@@ -36,7 +43,52 @@
         }
 
         public void AddNotifications(IEnumerable<UserNotificationInfo> notifications, NotificationOptions options) {
+            // Notifications collected so far were posted earlier, so they go out first.
+            if (openBatch != null) openBatch.Send();
             notificationService.AddNotifications(this, notifications, options);
+        }
+
+        public IDisposable BeginBatch() {
+            return BeginBatch(NotificationOptions.GetDefault());
+        }
+
+        /// <summary>
+        /// Collects the notifications passed to AddNotification until the returned object is
+        /// disposed, then sends them as one group with the given options. A group added meanwhile
+        /// keeps its own options and its place in the order. Only one batch can be open at a time.
+        /// </summary>
+        public IDisposable BeginBatch(NotificationOptions options) {
+            if (openBatch != null) throw new InvalidOperationException("A notification batch is already open.");
+            openBatch = new NotificationBatch(this, options);
+            return openBatch;
+        }
+
+        class NotificationBatch : IDisposable {
+            readonly NotificationProvider provider;
+            readonly NotificationOptions options;
+            List<UserNotificationInfo> collected = new List<UserNotificationInfo>();
+
+            public NotificationBatch(NotificationProvider provider, NotificationOptions options) {
+                this.provider = provider;
+                this.options = options;
+            }
+
+            public void Add(UserNotificationInfo info) {
+                collected.Add(info);
+            }
+
+            public void Send() {
+                if (collected.Count == 0) return;
+                List<UserNotificationInfo> notifications = collected;
+                collected = new List<UserNotificationInfo>();
+                provider.notificationService.AddNotifications(provider, notifications, options);
+            }
+
+            public void Dispose() {
+                if (provider.openBatch != this) return;
+                provider.openBatch = null;
+                Send();
+            }
         }
 
         public event EventHandler<NotificationEventArgs> NotificationClicked;
